In full screen with the control panel set to appear on mouse hover, the panel vanishes within a second of the cursor leaving it. Nobody can read its values while working on the sheet, and F11 does nothing in this mode. Let F11 keep the panel on screen until F11 is pressed again, when it goes straight back to following the mouse. A kept-open panel should be visibly marked, and the full screen window should keep the keyboard when F11 shows or hides the panel. Fast key mode and a disabled panel must behave as today.

The full screen control panel has two display types. In FastKey mode, F11 switches it on and off. In MouseHover mode, a timer decides, and the only thing it looks at is where the cursor is horizontally. That suits a quick glance at the panel, but not working on the sheet while keeping an eye on it, because those two activities need the cursor in different places.

The cause is in the tick handler. It computes `autohideVisible` from `Cursor.Position.X` and the panel's own left edge and width, then forces `panelForm.Visible` to that value whenever the two differ. There is no other input, so nothing the user does can outweigh the cursor position. Even if the panel were made visible some other way, the next tick would hide it.

The keyboard offers no way out either. `FastKeyProcess` acts on F11 only when the panel is enabled and the display type equals `FSPanelDisplayType.FastKey`. In MouseHover mode the condition is false, the key has no effect on the panel, and processing simply carries on. So F11 is free for the panel in this mode, and it is already the key that users connect with it.

Take a display factor of 1 and a panel whose `Location.X` is 0. Its width is 300, so a cursor at X 299 satisfies both comparisons and the panel stays, while X 300 fails the strict less-than and the panel is hidden on the next tick. With the cursor at X 900 over the sheet, pressing F11 today changes nothing about the panel. Under the new behaviour, the same key press at X 900 makes the wanted visibility true, the panel appears at once, and each following tick computes true again and leaves it alone.

The simplest idea would be to let F11 call `SwitchPanelVisiliblity` in both modes. That does not work: with the cursor at X 900 the panel would appear, and the next tick would see `Visible` true against a wanted false and hide it again. Switching the display type setting from the key handler would stop the timer from interfering, but it would alter a user's configured preference as a side effect of a momentary choice. What is needed is a state that belongs to this full screen session, and that the hover rule itself takes into account.

I keep that state on `PanelForm` as `Pinned`, rather than in a second flag on the outer form. The panel needs to know it in order to draw itself, and one owner means the drawing and the visibility rule cannot disagree. The flag starts false and is not stored anywhere, so each new full screen form begins by following the mouse exactly as it does now.

The visibility rule moves out of `timer_Tick` into `UpdateHoverVisibility`, because two places now need it. The timer keeps its guards and calls the method once they pass. The F11 path calls the same method right after flipping the flag, so the user does not wait up to a second for a result. The cursor comparison is the same expression as before, and it is now combined with `Pinned` by a logical or. When the panel is not pinned, the outcome for any cursor position is therefore the same as today.

Unpinning deserves some thought. If the cursor is at X 900, clearing the flag makes the wanted visibility false and the panel disappears immediately. If the cursor is at X 120, the hover condition is still true, so the panel stays and only its mark goes away; it then leaves when the cursor does. That seems right, since unpinning means handing control back to the mouse rather than hiding the panel outright.

Without a mark, a pinned panel and a hovering one would look the same whenever the cursor is over the panel, and a user could not tell which state F11 would lead to. I add a narrow strip in the system highlight colour along the right edge. It is made with right `Padding`, which shrinks the area given to docked children, and painted in `OnPaint`. The panel control is probably docked to fill the form, which is what makes it give way to the strip; if it were placed some other way, the strip could end up underneath it.

I take the strip's room from inside the form instead of widening it. At factor 1 the strip is 4 pixels, so the docked content gets 296 of the 300, and at factor 1.5 it is 6 out of 450. Since `panelForm.Width` does not change, the hover zone has the same size in both states, and unpinning cannot leave a few stray pixels where the panel behaves differently. When the flag is cleared the padding goes back to zero and the content takes the full width again.

Showing or hiding a separate top-level form can move activation away from the full screen window. After F11 changes the panel's visibility, `SwitchPanelPin` calls `Focus()` on the full screen form, so that further keys still reach the sheet. It does so only if the visibility really changed: pinning a panel that is already under the cursor leaves the focus wherever the user put it. The timer path takes no focus, just as it takes none now, because a change caused by mouse movement was not a request about the keyboard.

In `FastKeyProcess` the test for the enabled panel stays on the outside, and the display type is then matched explicitly for each mode. A disabled panel still ignores F11, and any further display type would do nothing, as today. One thing has to be checked: the key is probably passed on to the split layout afterwards, as other keys are, so if some layout already binds F11 in MouseHover mode, both actions would run. I leave that order as it is, because withholding the key would change what the layout receives.

The rest of the program creates this form from the sheet, its control, the panel control, the layout and the mode, and also calls the static `GetFocus`. Neither signature is touched, and no new setting is introduced, so nothing outside has to be adapted. The comment beside the panel width currently points to `timer_Tick` for the hover test, and it has to name the new method instead, or it would send the next reader to the wrong place.

A test should pin down four combinations in MouseHover mode: pinned or not, with the cursor at X 299 and X 300 for a 300-wide panel at the origin. Only the unpinned case at 300 should give a hidden panel. It should also check that F11 in FastKey mode never sets `Pinned`, that F11 with the panel disabled leaves it hidden, and that two presses at X 900 return both the visibility and the padding to where they started. The strip's look at a factor other than 1 is better judged by eye, because `ScaleOperator` also works on the form there and its treatment of padding still has to be confirmed.

@@ -2,9 +2,10 @@
  * Shows a sheet in full screen. Its control is moved into a borderless form sized to the outermost
  * window's width and the screen's height, and the control panel is moved into a separate topmost
  * PanelForm. Depending on settings, the panel is either toggled with F11 or shown by a one-second
- * timer that follows the mouse. Escape closes the form unless a controller holds a Length lock on
- * a sheet window. Closing either form runs one handler that returns both controls to their
- * original parents and disposes both forms.
+ * timer that follows the mouse. In the second case F11 pins the panel, which then stays on screen
+ * until F11 is pressed again; a highlighted strip along its right edge marks it as pinned. Escape
+ * closes the form unless a controller holds a Length lock on a sheet window. Closing either form
+ * runs one handler that returns both controls to their original parents and disposes both forms.
  */
 #region using
 
@@ -105,7 +106,7 @@
             Bounds = bounds;
 
             // The 300-pixel panel width scales with the display factor. The mouse auto-hide in
-            // timer_Tick tests the panel's actual width.
+            // UpdateHoverVisibility tests the panel's actual width, which pinning leaves as it is.
             panelForm.Width = (int)(300 * SerializableSettings<LocalSettings>.Instance.DisplayScaleFactor);
             panelForm.Height = Screen.FromControl(panelControl).Bounds.Height;
 
@@ -173,15 +174,24 @@
         }
 
         /// <summary>
-        /// Key handling shared by this form and PanelForm. F11 toggles the panel only in FastKey
-        /// mode with the panel enabled. Every key is then offered to splitLayout, which must
-        /// implement IProcessCommandKey. The result flag is not read.
+        /// Key handling shared by this form and PanelForm. With the panel enabled, F11 toggles it
+        /// in FastKey mode and pins or unpins it in MouseHover mode. Every key is then offered to
+        /// splitLayout, which must implement IProcessCommandKey. The result flag is not read.
         /// </summary>
         internal Message FastKeyProcess(Message msg, Keys keyData)
         {
-            if (keyData == Keys.F11 && SerializableSettings<ControllersSettings>.Instance.ShowControlPanelInFullScreenMode && SerializableSettings<ControllersSettings>.Instance.FullScreenPanelDisplayType == FSPanelDisplayType.FastKey)
-            {
-                SwitchPanelVisiliblity();
+            if (keyData == Keys.F11 && SerializableSettings<ControllersSettings>.Instance.ShowControlPanelInFullScreenMode)
+            {
+                var displayType = SerializableSettings<ControllersSettings>.Instance.FullScreenPanelDisplayType;
+
+                if (displayType == FSPanelDisplayType.FastKey)
+                {
+                    SwitchPanelVisiliblity();
+                }
+                else if (displayType == FSPanelDisplayType.MouseHover)
+                {
+                    SwitchPanelPin();
+                }
             }
 
             if (keyData == Keys.Escape)
@@ -235,7 +245,13 @@
 
         private class PanelForm : Form
         {
+            /// <summary>
+            /// Width in pixels of the strip that marks a pinned panel, at a display factor of 1.
+            /// </summary>
+            private const int PinStripWidth = 4;
+
             private readonly FullScreenForm fsf;
+            private bool pinned;
 
             public PanelForm(FullScreenForm fsf)
             {
@@ -243,6 +259,36 @@
                 // Scaling runs only when the factor is not 1.
                 if (SerializableSettings<LocalSettings>.Instance.DisplayScaleFactor != 1)
                     new ScaleOperator(this);
+            }
+
+            /// <summary>
+            /// While set, the panel stays on screen wherever the cursor is. The strip that marks
+            /// this state takes its room from the docked content, so the form keeps its width.
+            /// </summary>
+            public bool Pinned
+            {
+                get { return pinned; }
+                set
+                {
+                    if (pinned == value)
+                        return;
+
+                    pinned = value;
+
+                    int strip = pinned ? (int)(PinStripWidth * SerializableSettings<LocalSettings>.Instance.DisplayScaleFactor) : 0;
+                    Padding = new Padding(0, 0, strip, 0);
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                if (pinned)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, ClientSize.Width - Padding.Right, 0, Padding.Right, ClientSize.Height);
+                }
             }
 
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -334,19 +380,45 @@
             if (SerializableSettings<ControllersSettings>.Instance.FullScreenPanelDisplayType != FSPanelDisplayType.MouseHover)
                 return;
 
-            // The panel is shown only while the cursor is within the panel's width to the right of the
-            // panel's left edge. The check runs once per one-second tick, so showing and hiding
-            // can lag the mouse by up to a second.
-            bool autohideVisible = Cursor.Position.X < panelForm.Location.X + panelForm.Width && Cursor.Position.X >= panelForm.Location.X;
+            UpdateHoverVisibility();
+        }
+
+        /// <summary>
+        /// Applies the MouseHover rule to the panel. It runs on every timer tick and right after
+        /// F11 pins or unpins the panel.
+        /// </summary>
+        private void UpdateHoverVisibility()
+        {
+            // An unpinned panel is shown only while the cursor is within the panel's width to the
+            // right of the panel's left edge. The mouse is checked once per one-second tick, so
+            // showing and hiding can lag it by up to a second.
+            bool cursorInPanelArea = Cursor.Position.X < panelForm.Location.X + panelForm.Width && Cursor.Position.X >= panelForm.Location.X;
+            bool panelVisible = panelForm.Pinned || cursorInPanelArea;
             // Only a change of state touches Visible, so the panel is not raised again on every
             // tick.
-            if (panelForm.Visible != autohideVisible)
-            {
-                panelForm.Visible = autohideVisible;
-
-                if (autohideVisible)
+            if (panelForm.Visible != panelVisible)
+            {
+                panelForm.Visible = panelVisible;
+
+                if (panelVisible)
                     panelForm.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Pins the panel, or hands it back to the mouse. An unpinned panel stays visible if the
+        /// cursor is still over its area.
+        /// </summary>
+        private void SwitchPanelPin()
+        {
+            bool wasVisible = panelForm.Visible;
+
+            panelForm.Pinned = !panelForm.Pinned;
+            UpdateHoverVisibility();
+
+            // Showing or hiding the panel can move activation, so this form takes the focus back.
+            if (panelForm.Visible != wasVisible)
+                Focus();
         }
 
         private void SwitchPanelVisiliblity()
